The test for ignored deaths cannot catch "Retry" or an empty cause being counted. A wrongly counted Retry would swallow the next fall in the repeat window and still leave Ann at one death. The after-the-end check also covers only Ann's fall, not other victims or trap kills.

Death_Ignored_RetryEmptyRepeatAndAfterTheEnd calls setupDeath with "Retry" and then "" for Ann. Straight after, still at the same moment, it calls "Falling" twice, and the first real assertion is that Ann has one death. The trouble is that the test would pass even if the ignore rule were broken. Suppose Retry were counted: Ann's Deaths would become 1 and her repeat window would start. The "Falling" death right after would then fall inside that window and be dropped. Deaths would still read 1. The assertion cannot tell a correct ignore from a wrong count followed by a swallowed fall.

I could run PlayerLoop between the Retry call and the fall. That would make the fall count in both cases, so it is worse. The better check keeps the timing and also looks at what kind of death was recorded. If the rule holds, the fall is the counted death, so Deaths is 1 and FallDeaths is 1. If Retry leaked in, it is Deaths 1 and FallDeaths 0. So I assert both, right after the first fall and before the repeat-window part of the test.

The tail of the test checks the reward phase. After REWARD and a 0.6 s run, only Ann's fall is tried, and only her death count is asserted. That leaves two gaps. A per-victim bug could let another player's death through, and an ignored death could still credit a kill to the trap owner. So I also kill Ben with a SpikeBall owned by player 1 (Ann). His own window, opened by his fall near the start, has long passed, so only the end-of-match rule can stop it. I then assert that Ann still has 2 deaths and 2 falls, Ben still has 1 death, and Ann has 0 kills.

With the current expectations, the end state is Ann at (2, 2) for deaths and fall deaths, Ben at 1, and Ann's kills at 0. If the end-of-match guard counted Ben's SpikeBall death, Ben would read 2 and Ann 1 kill, and the new assertion would fail. Nothing existing is loosened. The old assertions stay, and the comment about the reward phase still holds.

@@ -47,6 +47,10 @@
             ann.setupDeath("Retry", 0);
             ann.setupDeath("", 0);
             ann.setupDeath("Falling", 0);
+            // Had Retry or the empty cause been counted, this fall would lie inside Ann's repeat
+            // window and be dropped, leaving one death but no fall death, so the fall is checked
+            // as well as the count.
+            Assert.Equal((1, 1), (Stats(1).Deaths, Stats(1).FallDeaths));
             // The repeat window is per victim, so Ben's death at the same moment still counts.
             ann.setupDeath("Falling", 0);   // the same victim within 0.5 s
             ben.setupDeath("Falling", 0);
@@ -60,6 +64,11 @@
             PlayerLoop.Run(0.6f);
             ann.setupDeath("Falling", 0);
             Assert.Equal(2, Stats(1).Deaths);
+            // Other victims are ignored as well, and a trap death after the end gives its owner
+            // no kill; Ben's own repeat window has long passed, so only the end of the match can
+            // stop this one.
+            ben.setupDeath("SpikeBall", 1);
+            Assert.Equal((2, 2, 1, 0), (Stats(1).Deaths, Stats(1).FallDeaths, Stats(2).Deaths, Stats(1).Kills));
         }
 
         [Fact]
